Reading push settings from a server reply always starts from the built-in defaults. A caller that already holds settings, and gets a later reply naming only some keys, therefore loses every earlier value the reply leaves out: the omitted ones fall back to the defaults. We want to be able to read a reply on top of settings already held, so that only what the server really sends is changed. The held settings must not be altered by this, and callers that read a reply on its own must get exactly what they get today.

Convert does its work on an object it creates itself. Once it has taken the body out of the reply, it assigns a fresh AirPushConfig to pushConfig and then writes the server's values over it. Every setting the reply does not mention therefore ends up at its field initialiser, such as 5 for BatchRetryCount or 60 for PingDeviceInterval, or at 0 for PingDeviceOfflineExpire, which has no initialiser.

That is right for a first reply, when there is nothing else to start from. It is wrong for a later one that carries only a few keys, because the method takes nothing but the JSON object and cannot know what was in force before. The caller would have to compare the result with its own settings and guess which values came from the server and which are merely defaults. A 30 in ConnectingTimeout looks the same in both cases, so that guess cannot be made reliably from outside.

The cause is just the starting point, so that is what I want to make selectable. I add a second form of Convert that also takes the current settings, and the existing one-argument form hands over to it with null, which means the built-in defaults. The reading of keys stays in one place and both forms share it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

The new form must not write into the object it is given. The heartbeat manager keeps an AirPushConfig in a field and reads its intervals and timeouts from there, so overlaying in place could change a running heartbeat halfway through, and an exception during reading would leave it with a mix of old and new values. I therefore start from a copy. If reading throws, the caller's object is as it was, and the exception still reaches the caller, as the header comment says.

For the copy I use MemberwiseClone and not twelve assignments. All the settings are plain int fields, so a shallow copy is complete, and a setting added later is carried along without anyone having to remember a second list. That matters here, since a forgotten field would quietly fall back to its default, which is the very fault I am removing.

Take held settings with ConnectingTimeout 60 and ActiveUser 25, and a reply whose body contains only connecting_timeout with the value 0. Under the present lines the result has ConnectingTimeout 30 and ActiveUser 10: the 0 is skipped, the other key is absent, and both fields show the defaults. With the held settings passed in, the result has 60 and 25. If the body says 45 instead, ConnectingTimeout becomes 45 either way, while ActiveUser is 10 today and 25 when the held settings are the base.

The treatment of zero stays as it is, but its meaning needs care. Where a 0 is skipped, it now keeps the starting value, which is the held one if there is one. Where a 0 is taken as is, it still wins: active_users_threshold of 0 gives ActiveUser 0 even if the held value is 25, and reconnect_max_num does the same for CnnMax. I do not want to turn those into skipped zeros, because the server may use them on purpose.

When the reply or its body key is missing, the result stays null in both forms. Returning the held settings would be convenient, but it would hide from the caller that nothing usable arrived, and the two forms would then disagree. The caller still has its own object, so it can simply go on with that. I say so in the description of the return value, since it is the one point where someone might expect otherwise.

Several comments speak of the defaults as the only possible starting point, and they would become misleading. The header, the remark that PingDeviceOfflineExpire stays 0 unless its key is present, the general note on skipped zeros, the ConnectingTimeout example and the PingInterval remark all need to allow for a held value. One consequence is worth knowing: the heartbeat manager writes 300 into PingInterval when the interval minus the timeout minus 5 is not above zero, so a caller that passes that same object starts from the corrected number, which is probably what it wants.

A test should pin down four things. A partial body over held settings changes only the named fields, and the object passed in keeps all its values and is not the one returned. A 0 keeps the held ConnectingTimeout but replaces the held ActiveUser. A missing body gives null with or without held settings. Finally, the one-argument form and the two-argument form with null give equal fields for the same reply, which guards the behaviour that existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds push connection and heartbeat settings with built-in defaults. Convert overlays the values
- * found under the body key of a server JSON object. Convert returns null when the input or its
- * body key is missing. It has no exception handling, so anything thrown while reading reaches the
- * caller.
+ * found under the body key of a server JSON object, either on those defaults or on settings the
+ * caller already holds. Convert returns null when the input or its body key is missing. It has no
+ * exception handling, so anything thrown while reading reaches the caller.
  */
 namespace GarroVik
 {
@@ -22,12 +22,34 @@
 		public int PingDeviceMax = 5;
 		public int PingDeviceInterval = 60;
 		/// <summary>
-		/// The only setting without a default, so it stays 0 unless ping_device_expire is present.
+		/// The only setting without a built-in default, so it stays 0 unless ping_device_expire is
+		/// present or the settings that Convert starts from already have a value.
 		/// </summary>
 		public int PingDeviceOfflineExpire;
 		public int BatchRetryCount = 5;
 
+		/// <summary>
+		/// Overlays the server values on the built-in defaults.
+		/// </summary>
 		public static AirPushConfig Convert(JsonObject dict)
+		{
+			return Convert(dict, null);
+		}
+
+		/// <summary>
+		/// Overlays the server values on settings that are already held, so that a reply which
+		/// names only some keys changes only those settings.
+		/// </summary>
+		/// <param name="dict">The server JSON object, with the settings under its body key.</param>
+		/// <param name="current">
+		/// The settings to start from. They are only read, never written to. Null starts from the
+		/// built-in defaults.
+		/// </param>
+		/// <returns>
+		/// A new object, or null when dict or its body key is missing. In the null case the caller
+		/// still has current to go on with.
+		/// </returns>
+		public static AirPushConfig Convert(JsonObject dict, AirPushConfig current)
 		{
 			AirPushConfig pushConfig = null;
 
@@ -35,10 +57,19 @@
 			{
 				int num;
 				JsonObject jsonObject = dict["body"] as JsonObject;
-				pushConfig = new AirPushConfig();
+				if (current == null)
+				{
+					pushConfig = new AirPushConfig();
+				}
+				else
+				{
+					// A copy, because the caller may still be using current. Every setting is a
+					// plain number, so a shallow copy is a full one.
+					pushConfig = (AirPushConfig)current.MemberwiseClone();
+				}
 
 				// Zero is accepted for this key. For most keys below, a 0 is skipped and the
-				// default is kept.
+				// starting value is kept, be it the built-in default or the one from current.
 				if (jsonObject.ContainsKey("active_users_threshold"))
 				{
 					pushConfig.ActiveUser = jsonObject.GetInt("active_users_threshold");
@@ -47,8 +78,8 @@
 				if (jsonObject.ContainsKey("connecting_timeout"))
 				{
 					num = jsonObject.GetInt("connecting_timeout");
-					// Example: a connecting_timeout of 0 leaves ConnectingTimeout at 30, while 45
-					// replaces it.
+					// Example: a connecting_timeout of 0 leaves ConnectingTimeout at the built-in
+					// 30, or at 60 if current has 60, while 45 replaces it in both cases.
 					if (num != 0)
 					{
 						pushConfig.ConnectingTimeout = num;
@@ -70,7 +101,8 @@
 					pushConfig.CnnMax = jsonObject.GetInt("reconnect_max_num");
 				}
 
-				// Same rule as above: a 0 heartbeat interval keeps PingInterval at 300.
+				// Same rule as above: a 0 heartbeat interval keeps PingInterval at its starting
+				// value, which is 300 without current.
 				if (jsonObject.ContainsKey("heartbeat_interval"))
 				{
 					num = jsonObject.GetInt("heartbeat_interval");
